The location line on the city picker is fragile. The only position status it reacts to is Ready. If location is switched off on the phone, denied to the app, or returns no data, the line keeps whatever text it had when the page opened. When locating or reverse geocoding fails, the failure text is final, and the only way to try again is to leave the page and come back. Nothing stops a lookup that hangs. Nothing stops a lookup when the user leaves the page.

Locating should always end in a clear result within a bounded time. Every failure should offer a retry. Leaving the page should stop any lookup still in progress.

Today `GetLocation` creates a `GeoCoordinateWatcher` as a local and hooks `Watcher_StatusChanged`. It calls `TryStart(false, 500 ms)` and then forgets the watcher. `Watcher_StatusChanged` checks `e.Status == GeoPositionStatus.Ready` and does nothing for any other status. On Ready it reads the position, unhooks and disposes the watcher, builds the reverse-geocoding URL and fires an `HttpWebRequest` whose state is the request itself. `GeoCallBack` reads the response and parses it on the UI thread. Its catch block turns any exception into `GeoFailed()`, which writes "定位失败！" and detaches `tb_Location_Tap`.

Several things follow from that shape. First, if the phone has location switched off or the app is denied access, the watcher reports Disabled. That status falls through the single `if`, so the line keeps its opening text forever with no hint that locating gave up. NoData behaves the same way.

Second, nothing measures time. A watcher that never reaches Ready, or a request that neither answers nor fails, leaves the line waiting without end.

Third, a failure is terminal. `GeoFailed` detaches the city handler and puts nothing in its place. The only way back is to leave the page and open it freshly, because locating starts only inside the `NavigationMode.New` branch.

Fourth, the attempt outlives the page. If the user taps a hot city while the request is in flight, `StorageCityGoBack` navigates away. The callback still runs later and writes into the old page. Coming back to the page by Back does not restart anything, so a line that was still waiting stays waiting.

The root of all four is that an attempt has no identity on the page. I want the watcher, the request and a timeout to be fields that belong to the current attempt. One place should be able to tear all of them down, and each callback should be able to ask whether it still belongs to the attempt in progress. With that in place, a retry is simply "tear down, start again". A stale watcher status or HTTP response is ignored by comparing its sender or request to the field, and leaving the page becomes one call.

For the timeout I use a `DispatcherTimer`. It ticks on the UI thread, which is exactly where the failure text has to be written, so no extra marshalling is needed. The tick calls `GeoFailed("定位超时！")`. The timer runs from the start of `GetLocation` until the geocoding answer is handled, so it covers both the GPS phase and the HTTP phase with one limit of `LocateTimeoutSeconds`, twenty seconds. I considered relying on the boolean that `TryStart` returns, but that only speaks about the first 500 ms of starting the watcher. It says nothing about the HTTP leg, so it cannot replace a real deadline.

Watcher events may arrive off the UI thread, so the new `Watcher_StatusChanged` only captures the sender and status and hands them to `HandleWatcherStatus` through `Dispatcher.BeginInvoke`. All reads and writes of the attempt fields then happen on one thread. That is what makes the `source != watcher` comparison trustworthy.

Ready keeps its existing behaviour: release the watcher, format the URL with `CultureInfo.InvariantCulture`, and send the request. It also nulls the field and stores the request in `geoRequest`. I add a guard for a null or `IsUnknown` coordinate, because formatting NaN into the query would only produce a pointless request. Disabled gets its own text, "定位服务不可用！". NoData uses the default "定位失败！".

`GeoFailed` gains a `canRetry` parameter that defaults to true, and it first calls `StopLocating` so no part of the attempt survives a failure. When a retry is allowed, it appends "点击重试" to the text and attaches `Retry_Tap`. In every case it keeps detaching `tb_Location_Tap`, so failure text still cannot be tapped as a city, which is what its comment promises. The one call that must not offer a retry is the switched-off setting. Tapping would only re-read the same setting, so that call passes false and keeps its plain "未开启定位设置！".

The setting check that sat inline in `OnNavigatedTo` moves into `StartLocatingIfEnabled`. The fresh-navigation branch, the retry tap and the return-by-Back path can then all share it. The comment about `TryGetValue` leaving status null moves with the code.

`StopLocating` stops the timer, then unhooks, stops and disposes the watcher and nulls the field. It also aborts the request after clearing `geoRequest`. Clearing first matters: aborting makes `EndGetResponse` throw inside `GeoCallBack`. The catch now marshals a check that compares the captured request with `geoRequest`, and that check must see a mismatch so an abort the page asked for is never reported as a failure. The success path inside the dispatcher lambda gets the same check. When the check passes, the lambda nulls the field and stops the timer before parsing. I reword the comment above `EndGetResponse` to match, since it currently says the catch turns every exception into the failure text.

`GetLocation` also resets the line before a new attempt. It shows "正在定位...", clears `tb_Location.DataContext`, and detaches both `tb_Location_Tap` and `Retry_Tap`, so a tap during the attempt does nothing. Because the city handler is detached at the start of every attempt, the success branch must attach it again after setting the DataContext. I use -= before += there, so it ends up attached exactly once even on a first attempt where it may already be present. The branch for a city missing from the database keeps its existing -=, and its comment stays true.

For the page lifecycle, `OnNavigatedFrom` checks whether a watcher or request is still alive. If so, it stops the attempt and sets `locateInterrupted`. `OnNavigatedTo` gets an `else if` for `NavigationMode.Back` with that flag set, which clears the flag and starts over through `StartLocatingIfEnabled`. The Tap-handler wiring in the New branch is untouched, so the comment about not adding handlers twice still holds.

Two examples show the difference. With location disabled on the phone, the watcher reports Disabled. Today the line keeps its opening text indefinitely. Afterwards it reads "定位服务不可用！点击重试", and a tap starts a fresh watcher once the user has enabled location. With the network down after a good fix, `EndGetResponse` throws. Today the line reads "定位失败！" for good. Afterwards it reads "定位失败！点击重试", and a tap repeats the whole lookup.

A test should pin down several things. A stale response arriving after a retry must not overwrite the new attempt. Tapping a hot city mid-request must leave nothing running and write nothing later. Returning by Back after such an interruption must show a new attempt. The timeout must fire only when the two phases do not both finish. A successful locate must leave exactly one `tb_Location_Tap` attached, so one tap stores the city once. Finally, the file header should mention the retry and timeout, since it summarises how locating works.

@@ -4,7 +4,9 @@
  * come from FenbedorDataService and are wrapped as SelectedCity items. The field level (0 to 2)
  * tracks how deep the drill-down is and decides what a list tap and the app-bar back button do.
  * Locating uses a GeoCoordinateWatcher and then an HTTP reverse-geocoding request, whose response
- * is applied on the UI thread through Dispatcher. Every selection path ends in StorageCityGoBack.
+ * is applied on the UI thread through Dispatcher. An attempt is bounded by a timeout, any failure
+ * can be retried by tapping the location line, and leaving the page stops a running attempt.
+ * Every selection path ends in StorageCityGoBack.
  */
 using ECalendarClassLibrary.Helper;
 using ECalendarClassLibrary.Model;
@@ -21,6 +23,7 @@
 using System.Windows.Controls;
 using System.Windows.Input;
 using System.Windows.Navigation;
+using System.Windows.Threading;
 using GestureEventArgs = System.Windows.Input.GestureEventArgs;
 
 namespace ECalendar.View.Weather
@@ -47,6 +50,26 @@
         /// district names during drill-down so that going back can restore an earlier header.
         /// </summary>
         private string[] pivotItemHeaderName = { "省份", "", "" };
+        /// <summary>
+        /// Watcher of the running locating attempt; null once it has given a position or the
+        /// attempt has ended.
+        /// </summary>
+        private GeoCoordinateWatcher watcher;
+        /// <summary>
+        /// Reverse-geocoding request of the running attempt; GeoCallBack ignores any response
+        /// whose request is no longer this one.
+        /// </summary>
+        private HttpWebRequest geoRequest;
+        /// <summary>
+        /// Ends an attempt that has not produced a geocoding answer within LocateTimeoutSeconds.
+        /// </summary>
+        private DispatcherTimer locateTimer;
+        /// <summary>
+        /// Set when the page is left while an attempt is running, so that returning by Back starts
+        /// a new attempt.
+        /// </summary>
+        private bool locateInterrupted = false;
+        private const int LocateTimeoutSeconds = 20;
 
         public SelectCityView()
         {
@@ -71,18 +94,14 @@
                 lb_District.Tap += new EventHandler<GestureEventArgs>(Province_Tap);
                 lb_City.Tap += new EventHandler<GestureEventArgs>(Province_Tap);
 
-                string status;
-                // TryGetValue leaves status null when the setting was never stored, so a missing
-                // setting is handled the same as switched off.
-                IsolatedStorageSettings.ApplicationSettings.TryGetValue("GPSLocateSwitch", out status);
-                if (status == "On")
-                {
-                    GetLocation();
-                }
-                else
-                {
-                    GeoFailed("未开启定位设置！");
-                }
+                StartLocatingIfEnabled();
+            }
+            else if (e.NavigationMode == NavigationMode.Back && locateInterrupted)
+            {
+                // Leaving the page stopped an attempt that was still running, so a new one
+                // replaces it instead of leaving the location line waiting.
+                locateInterrupted = false;
+                StartLocatingIfEnabled();
             }
         }
 
@@ -90,21 +109,111 @@
         {
             base.OnNavigatedFrom(e);
             UmengSDK.UmengAnalytics.onPageEnd("ECalendar.View.Weather.SelectCityView");
-        }
-
-        /// <summary>
-        /// Shows the failure text in the location line and detaches its tap handler, so that text
-        /// cannot be tapped as a city.
-        /// </summary>
-        private void GeoFailed(string content = "定位失败！")
-        {
-            tb_Location.Text = content;
+
+            // A running attempt must not write into the page after it is left.
+            if (watcher != null || geoRequest != null)
+            {
+                StopLocating();
+                locateInterrupted = true;
+            }
+        }
+
+        /// <summary>
+        /// Starts locating when the GPSLocateSwitch setting is "On"; otherwise shows why no
+        /// position is looked up, without offering a retry.
+        /// </summary>
+        private void StartLocatingIfEnabled()
+        {
+            string status;
+            // TryGetValue leaves status null when the setting was never stored, so a missing
+            // setting is handled the same as switched off.
+            IsolatedStorageSettings.ApplicationSettings.TryGetValue("GPSLocateSwitch", out status);
+            if (status == "On")
+            {
+                GetLocation();
+            }
+            else
+            {
+                GeoFailed("未开启定位设置！", false);
+            }
+        }
+
+        /// <summary>
+        /// Ends the running attempt and shows the failure text in the location line. The city tap
+        /// handler is detached, so that text cannot be tapped as a city; when canRetry is true a
+        /// tap on the line starts a new attempt instead.
+        /// </summary>
+        private void GeoFailed(string content = "定位失败！", bool canRetry = true)
+        {
+            StopLocating();
             tb_Location.Tap -= new EventHandler<GestureEventArgs>(tb_Location_Tap);
+            tb_Location.Tap -= new EventHandler<GestureEventArgs>(Retry_Tap);
+            if (canRetry)
+            {
+                tb_Location.Text = content + "点击重试";
+                tb_Location.Tap += new EventHandler<GestureEventArgs>(Retry_Tap);
+            }
+            else
+            {
+                tb_Location.Text = content;
+            }
+        }
+
+        private void Retry_Tap(object sender, GestureEventArgs e)
+        {
+            StartLocatingIfEnabled();
+        }
+
+        private void LocateTimer_Tick(object sender, EventArgs e)
+        {
+            GeoFailed("定位超时！");
+        }
+
+        /// <summary>
+        /// Stops the timeout, releases the watcher and abandons the geocoding request, so nothing
+        /// of the attempt reaches the location line any more.
+        /// </summary>
+        private void StopLocating()
+        {
+            if (locateTimer != null)
+            {
+                locateTimer.Stop();
+            }
+            if (watcher != null)
+            {
+                watcher.StatusChanged -= new EventHandler<GeoPositionStatusChangedEventArgs>(Watcher_StatusChanged);
+                watcher.Stop();
+                watcher.Dispose();
+                watcher = null;
+            }
+            if (geoRequest != null)
+            {
+                // The field is cleared before Abort, so GeoCallBack sees the request as abandoned.
+                HttpWebRequest request = geoRequest;
+                geoRequest = null;
+                request.Abort();
+            }
         }
 
         private void GetLocation()
         {
-            GeoCoordinateWatcher watcher = new GeoCoordinateWatcher();
+            // An earlier attempt is dropped first, so only one watcher and one request exist at
+            // a time, and nothing can be tapped while locating.
+            StopLocating();
+            tb_Location.Text = "正在定位...";
+            tb_Location.DataContext = null;
+            tb_Location.Tap -= new EventHandler<GestureEventArgs>(tb_Location_Tap);
+            tb_Location.Tap -= new EventHandler<GestureEventArgs>(Retry_Tap);
+
+            if (locateTimer == null)
+            {
+                locateTimer = new DispatcherTimer();
+                locateTimer.Interval = TimeSpan.FromSeconds(LocateTimeoutSeconds);
+                locateTimer.Tick += new EventHandler(LocateTimer_Tick);
+            }
+            locateTimer.Start();
+
+            watcher = new GeoCoordinateWatcher();
             watcher.StatusChanged += new EventHandler<GeoPositionStatusChangedEventArgs>(Watcher_StatusChanged);
             // Waits at most 500 ms for the watcher to start and does not prompt for permission;
             // the position arrives later through Watcher_StatusChanged.
@@ -167,23 +276,55 @@
 
         private void Watcher_StatusChanged(object sender, GeoPositionStatusChangedEventArgs e)
         {
-            if (e.Status == GeoPositionStatus.Ready)
-            {
-                GeoCoordinateWatcher watcher = sender as GeoCoordinateWatcher;
+            // The status is handled on the UI thread, where the page and the attempt fields are
+            // read and written.
+            GeoCoordinateWatcher source = sender as GeoCoordinateWatcher;
+            GeoPositionStatus status = e.Status;
+            Dispatcher.BeginInvoke(() => { HandleWatcherStatus(source, status); });
+        }
+
+        private void HandleWatcherStatus(GeoCoordinateWatcher source, GeoPositionStatus status)
+        {
+            // A status from a watcher that has already been released belongs to an abandoned
+            // attempt.
+            if (source == null || source != watcher)
+            {
+                return;
+            }
+
+            if (status == GeoPositionStatus.Ready)
+            {
                 GeoCoordinate coord = watcher.Position.Location;
                 // One position is enough, so the watcher is released and sends no further Ready.
                 watcher.StatusChanged -= new EventHandler<GeoPositionStatusChangedEventArgs>(Watcher_StatusChanged);
                 watcher.Dispose();
+                watcher = null;
+
+                if (coord == null || coord.IsUnknown)
+                {
+                    GeoFailed();
+                    return;
+                }
 
                 // InvariantCulture formats latitude and longitude with '.' as the decimal
                 // separator whatever the phone's region, keeping the comma free to separate the
                 // two values in the query.
                 string url = string.Format(CultureInfo.InvariantCulture, "http://api.map.baidu.com/geocoder?output=xml&location={0},{1}&key={2}",
                     coord.Latitude, coord.Longitude, "YOUR_BAIDU_MAP_KEY");
-                HttpWebRequest request = WebRequest.Create(new Uri(url)) as HttpWebRequest;
+                geoRequest = WebRequest.Create(new Uri(url)) as HttpWebRequest;
                 // The request is passed as state so that GeoCallBack can complete it with
-                // EndGetResponse.
-                request.BeginGetResponse(new AsyncCallback(GeoCallBack), request);
+                // EndGetResponse, and is kept in geoRequest so that it can be abandoned.
+                geoRequest.BeginGetResponse(new AsyncCallback(GeoCallBack), geoRequest);
+            }
+            else if (status == GeoPositionStatus.Disabled)
+            {
+                // Location is switched off on the phone or denied to the app, so no position
+                // will come.
+                GeoFailed("定位服务不可用！");
+            }
+            else if (status == GeoPositionStatus.NoData)
+            {
+                GeoFailed();
             }
         }
         private void GeoCallBack(IAsyncResult ar)
@@ -193,8 +334,9 @@
             HttpWebRequest request = ar.AsyncState as HttpWebRequest;
             try
             {
-                // EndGetResponse throws on network or HTTP errors, and the catch below turns any
-                // exception from this block into the default failure text on the UI thread.
+                // EndGetResponse throws on network or HTTP errors and when the request is aborted;
+                // the catch below turns any exception from this block into the default failure
+                // text on the UI thread, unless the attempt has already been abandoned.
                 WebResponse response = request.EndGetResponse(ar);
                 using (Stream stream = response.GetResponseStream())
                 {
@@ -203,6 +345,14 @@
                     sr.Dispose();
                     Dispatcher.BeginInvoke(() =>
                     {
+                        // A response for an abandoned or timed-out attempt is dropped.
+                        if (request != geoRequest)
+                        {
+                            return;
+                        }
+                        geoRequest = null;
+                        locateTimer.Stop();
+
                         LocationCity locationCity = new XMLParser().ParserLocationXML(result);
                         if (locationCity != null && locationCity.status.Equals("OK") && !string.IsNullOrEmpty(locationCity.city))
                         {
@@ -248,6 +398,10 @@
                                     // The found city becomes the location line's DataContext,
                                     // which is where tb_Location_Tap reads it.
                                     tb_Location.DataContext = selectedCity;
+                                    // GetLocation detached the handler for the attempt, so it is
+                                    // attached again, exactly once.
+                                    tb_Location.Tap -= new EventHandler<GestureEventArgs>(tb_Location_Tap);
+                                    tb_Location.Tap += new EventHandler<GestureEventArgs>(tb_Location_Tap);
                                 }
                                 else
                                 {
@@ -272,7 +426,16 @@
             }
             catch
             {
-                Dispatcher.BeginInvoke(() => { GeoFailed(); });
+                Dispatcher.BeginInvoke(() =>
+                {
+                    // An abort requested by StopLocating is not a failure to report.
+                    if (request != geoRequest)
+                    {
+                        return;
+                    }
+                    geoRequest = null;
+                    GeoFailed();
+                });
             }
         }
 
